When several network cards are benchmarked together, the result only gives one combined packet rate. If that total is lower than the cards managed separately, nobody can tell which card lost throughput or why it stopped. Each card's entry in the results should also say what it reached during the combined run, in packets and Mbps, its stop reason there, and the percentage lost against its solo run. With more than one card, log that comparison too. Leave these values blank when the combined run is cancelled or never happens. Existing figures must not change.

The combined run already measures what is missing here. In RunConcurrentAggregate, every AdapterRun is finished in turn and hands back a full NicResult. The loop adds its MaxPps and MaxMbps to two running totals and lets the object go. Only AggregatePps and AggregateMbps survive on the result, so the split between adapters is lost at the very point where it is known.

That split matters because the combined figure is expected to differ from the solo ones. The comment above the call in Run says as much: the aggregate can be lower than the per-NIC sum if the adapters share CPU or bus. A user who sees a shortfall wants to know whether all cards gave up a little or one card collapsed, because those point to different remedies. Today the answer can't be worked out from the result.

Take two adapters that reach 40000 and 35000 pps alone, then 38000 and 14000 pps together. Under the present lines the result carries an aggregate of 52000 pps and nothing else about the combined run. Under the new lines the aggregate is still 52000, but the first entry also shows a concurrent rate of 38000 with a 5 percent loss, and the second shows 14000 with a 60 percent loss. The weak card is obvious, and its stop reason from that run sits beside the number.

I put the values on the existing NicResult entries in PerNic instead of adding a second list to the whole-run result. A separate list would be slightly less code, but every reader would then have to pair two lists before learning anything, and the comparison is the whole point. The cost is that a NicResult freshly returned by Finish also has these fields, unset. That is why they are nullable: an empty value means "not measured", which a plain zero could not express, since zero is a legitimate and alarming rate.

Pairing is done by IP and not by list position. RunConcurrentAggregate is internal and takes the result as a parameter, so it shouldn't assume that PerNic has the same length or order as the adapters it was given. An adapter with no matching entry is simply skipped. If two entries carry the same address, the first one not yet filled is used, so the second measurement goes to the second entry and doesn't overwrite the first.

Cancellation needs care. If the token fires while the adapters are sending together, the rates come from a run that was cut short, and comparing them with a complete solo run would show a loss that has nothing to do with contention. I therefore collect the results in the loop and record them only afterwards, and only if the token is still clear. Checking once after the loop also avoids a half-filled state where one card has a figure and the next has none. The aggregate assignment comes before that check, so it behaves as it does now. When the combined run is never started, the new fields stay null because nothing writes them.

The percentage has two awkward inputs. An adapter that reached 0 pps alone gives no base to divide by, so the loss stays null while the concurrent rate is still stored. An adapter that happens to do better in company, say 20000 alone and 20400 together, would come out at minus 2 percent; I clamp that to 0, because the field describes a loss and both raw rates remain available to anyone who wants the exact difference.

With a single adapter the combined run is just the same measurement repeated, so any difference is variation between two runs and not contention. I still fill the fields, so that consumers don't need a special case, but the log lines appear only when PerNic holds more than one entry. They also skip entries with no loss value, which covers both a cancelled run and a zero solo rate, so no line is printed with a blank number in it.

MaxPps, MaxMbps, SafePps, SaturationReason and Lanes on each entry are left alone, and the two totals are still summed from the same values in the same order. The universes configuration view asks GetMeasuredMaxPps for a card's rate, and I don't want that to start reflecting contention, so the concurrent figure gets its own field. The test API also runs this benchmark; if it serialises the result object wholesale, the extra fields would probably show up there, which still has to be checked.

Tests should pin down the loss calculation first: 40000 against 38000 gives 5, 20000 against 20400 gives 0, and a solo rate of 0 gives null. Beyond that, a loopback run with a live token should leave a concurrent rate on every PerNic entry, with those rates adding up to AggregatePps, and calling RunConcurrentAggregate with an already cancelled token should leave the new fields null.

@@ -108,6 +108,14 @@
             public double SafePps;          // packets/sec at which point sends started stalling
             public string SaturationReason; // why this throughput was declared saturated
             public int Lanes;               // concurrent sender threads this result was measured with
+            // The same adapter while every selected adapter was sending at once. Filled on PerNic
+            // entries only; null when the concurrent run was cancelled or never started. With one
+            // adapter selected the difference is only variation between two runs.
+            public double? ConcurrentPps;
+            public double? ConcurrentMbps;
+            public string ConcurrentReason;
+            // Share of MaxPps lost in the concurrent run, 0 to 100; null when MaxPps is 0.
+            public double? ConcurrentLossPercent;
         }
 
         /// <summary>
@@ -206,6 +214,17 @@
                 // Replaces the aggregate with a fresh run where every selected adapter sends at
                 // once, which can be lower than the per-NIC sum if they share CPU or bus.
                 RunConcurrentAggregate(nics, options, cancellationToken, result);
+
+                // A single adapter has nothing to compete with, so only a real group is logged.
+                if (result.PerNic.Count > 1)
+                {
+                    foreach (var nicRes in result.PerNic)
+                    {
+                        if (!nicRes.ConcurrentLossPercent.HasValue) continue;
+                        Log.Info(string.Format("[NetworkBenchmark] {0}: alone={1:F0} pps, concurrent={2:F0} pps, loss={3:F1}%, reason={4}",
+                            nicRes.Ip, nicRes.MaxPps, nicRes.ConcurrentPps, nicRes.ConcurrentLossPercent, nicRes.ConcurrentReason));
+                    }
+                }
             }
             else
             {
@@ -616,7 +635,8 @@
 
         /// <summary>
         /// Starts every adapter before finishing any, so all lanes on all adapters send at the same
-        /// time; the totals then overwrite the result's aggregate.
+        /// time; the totals then overwrite the result's aggregate, and unless cancelled each
+        /// adapter's own share is recorded on its PerNic entry.
         /// </summary>
         internal static void RunConcurrentAggregate(List<NicInfo> nics, Options options, CancellationToken cancellationToken, NetworkBenchmarkResult result)
         {
@@ -634,16 +654,25 @@
             // One shared stopwatch and limit apply to all runs, since they all started at about
             // the same moment.
             int watchdogMs = WatchdogMs(options, 1000);
+            var concurrentResults = new List<NicResult>(runs.Count);
             foreach (var run in runs)
             {
                 var nicResult = run.Finish(sw, watchdogMs);
                 aggregatePps += nicResult.MaxPps;
                 aggregateMbps += nicResult.MaxMbps;
+                concurrentResults.Add(nicResult);
             }
             // Overwrites, not adds, so the sequential per-NIC numbers never leak into the
             // aggregate.
             result.AggregatePps = aggregatePps;
             result.AggregateMbps = aggregateMbps;
+
+            // A run cut short would show a loss that has nothing to do with contention.
+            if (cancellationToken.IsCancellationRequested) return;
+            foreach (var concurrent in concurrentResults)
+            {
+                RecordConcurrentResult(result.PerNic, concurrent);
+            }
         }
 
         /// <summary>
@@ -727,6 +756,36 @@
             // 2, 3, 5 gives 2.5.
             if (sorted.Count % 2 == 1) return sorted[mid];
             return (sorted[mid - 1] + sorted[mid]) / 2.0;
+        }
+
+        /// <summary>
+        /// Copies one adapter's concurrent measurement onto its PerNic entry, matched by IP; an
+        /// adapter without an entry is ignored.
+        /// </summary>
+        private static void RecordConcurrentResult(List<NicResult> perNic, NicResult concurrent)
+        {
+            foreach (var alone in perNic)
+            {
+                // An entry that is already filled belongs to another adapter with the same IP.
+                if (alone.ConcurrentPps.HasValue) continue;
+                if (!string.Equals(alone.Ip, concurrent.Ip, StringComparison.Ordinal)) continue;
+
+                alone.ConcurrentPps = concurrent.MaxPps;
+                alone.ConcurrentMbps = concurrent.MaxMbps;
+                alone.ConcurrentReason = concurrent.SaturationReason;
+                alone.ConcurrentLossPercent = LossPercent(alone.MaxPps, concurrent.MaxPps);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// E.g. 40000 pps alone and 38000 pps together gives 5; a faster concurrent run gives 0.
+        /// </summary>
+        internal static double? LossPercent(double alonePps, double concurrentPps)
+        {
+            // Without a solo rate there is nothing to compare against.
+            if (alonePps <= 0) return null;
+            return Math.Max(0.0, (alonePps - concurrentPps) * 100.0 / alonePps);
         }
 
         // One benchmark run on one adapter: a shared socket driven by one thread per lane.
